The converted-script tests repeat the same lookups and checks in several places. The player's AudioSource is fetched again for each sound check, and Text labels are fetched back from GameObjects the test has just created. The check that exactly one Round, Bomb or Rocket was launched with a given force (and sometimes position) is written out by hand in three tests. The paired same-moment `Updates` calls and the "Bombs   N" label check are repeated too. The tests should read as what they check, without losing any check.

Every test in this class builds on the same player from the constructor. That constructor adds an Animation, an AudioSource, FireGun, PlayerReload and a TurnFireOn. The Animation is kept in a field, but the AudioSource is not. So the reload test reaches it twice through `player.GetComponent<AudioSource>().oneShots`, once before and once after the extra frame. Keeping it in a field next to `animation`, assigned where it is added, removes that repeated lookup and matches how the other components are already held.

The constructor also takes a roundabout path to the Kills label. It stores `Add<Text>("Kills").gameObject` into `turn.ScoreToJavaScript` and then asks that GameObject for its Text again to set "30". `Add<Text>` already returns the Text. I can hold it in a local, set its text and hand its gameObject to `ScoreToJavaScript`. The label still starts at "30", and TurnFireOn still gets the same GameObject.

The bomb test does the same thing with `AllowedBombsUI`. It assigns `Add<Text>().gameObject` and, after the first frame, fetches the label back with `GetComponent<Text>()`. Declaring the label first and assigning its gameObject gives the test the same Text object without the round trip. The `Engine.Frame(0.25f)` still runs before the first label check, so the "Bombs   2" expectation sees the same state as today.

The biggest duplication is in the shot checks. The gun test counts one Round, then checks that clone's position and its Rigidbody's force with `Near`. The rocket test counts one Rocket, checks position and force the same way, then looks the Rigidbody up a second time for `useGravity`. The bomb test fetches the clone's Rigidbody and checks the force, but never counts bombs at that point. I want one helper that asserts exactly one clone of a prefab exists and checks its force. It should also check its position when a position is given, and return the Rigidbody so callers can go on to gravity or mass.

I make the position optional rather than required because the bomb test never states where a thrown bomb appears. It only says the thrower stands at (0, 1, 0), and I should not invent a spawn point the test does not claim. With a nullable position, the gun and rocket tests pass theirs and the bomb test leaves it out. I also considered one helper per prefab. That would just move the duplication somewhere else, since the three checks differ only in name and vectors.

Inside the helper the checks run in the same order the rocket test uses today: count, then position, then force. The count check is `Assert.Equal(1, Clones(prefab))`, which the gun and rocket tests already make. For the bomb it is a new check at that point. That sharpens the test and does not loosen it, and it follows from the test's own comment that two same-moment calls throw only one bomb, a fact the label going from 2 to 1 already records.

Take the rocket as an example. Today `launcher.Gun` sits at (1, 1, 1) and `BulletSpeed` is 30. After the paired calls the test expects one Rocket at (1, 1, 1) with force (0, 0, 30) and no gravity. Under the helper, the call with force (0, 0, 30) and position (1, 1, 1) makes the same three assertions and returns the body. The test then asserts `useGravity` is false on that body, just as before. For the gun, a held mouse button and a half-second frame give one Round at (0, 1, 0) with force (0, 0, 10). The helper checks exactly that.

The bomb and rocket tests both call `Updates` twice in a row to show that a second call at the same moment does nothing. A small helper that takes an action and runs it twice names that intent. I pass a lambda `() => thrower.Updates()` rather than the method group, so it works whatever `Updates` returns in the converted scripts. The later single `Updates` calls, the refused one at 0.75 seconds and the allowed one after a full second, stay as plain calls. They are meant to be single.

The label check appears three times as `Assert.Equal("Bombs   N", label.text)` with N of 2, 1 and 0. A helper that builds the expected string as "Bombs   " plus the count produces "Bombs   2", "Bombs   1" and "Bombs   0" for those counts. The three spaces are kept exactly, so the comparison stays strict.

The first shot check in the gun test is `Assert.Equal(1, Clones("Round"))` followed by the two `Near` calls. That is the block the helper replaces. The later `Assert.Equal(1, Clones("Round"))` during the cooldown and the final count of 2 stay as they are. They check counts only, after more than one shot could exist, and `Clone` would be ambiguous there.

Likewise, the bomb test still takes `var bomb = Clone("Bomb")` after the one-shot check. It needs the GameObject itself to move it to (2, 0, 5) and later to assert it is gone. I won't reach the GameObject through the Rigidbody, because I do not want to rely on members of the test engine's Rigidbody that the file does not already use.

None of this touches the scripts under test or the order of frames. Every `Engine.Frame` and `Engine.Frames` call keeps its count and length. The FireOff test is left alone: its two FireOff calls differ in whether a frame comes first, and folding them together would change what runs before the first call.

The helpers go at the end of the class. The label and twice-at-once helpers are static, since they need no instance state. The shot helper is an instance method because it calls the inherited `Clones`, `Clone` and `Near` exactly as the tests do now. `System.Action` is written in full so I need no new using directive. That avoids any chance of a name clash between System and UnityEngine types in this file.

After the change, each test should still fail for the same reasons it fails today. A missing shot, a wrong force or position, a wrong label or a repeated reload sound each still trips an assertion. The bomb test gains one stricter check, that exactly one bomb exists after the paired calls, and no assertion is dropped or weakened anywhere.

@@ -14,6 +14,7 @@
 {
 	readonly GameObject player;
 	readonly Animation animation;
+	readonly AudioSource audio;
 	readonly FireGun gun;
 	readonly PlayerReload reload;
 	readonly TurnFireOn turn;
@@ -26,7 +27,7 @@
 	{
 		player = new GameObject("Player");
 		animation = player.AddComponent<Animation>();
-		player.AddComponent<AudioSource>();
+		audio = player.AddComponent<AudioSource>();
 		gun = player.AddComponent<FireGun>();
 		gun.anim = new AnimationClip { name = "shot", length = 0.25f };
 		gun.Bullets = Engine.Prefab("Round");
@@ -40,8 +41,9 @@
 		turn = Add<TurnFireOn>();
 		turn.Player = player;
 		turn.Idle = new AnimationClip { name = "idle", length = 1 };
-		turn.ScoreToJavaScript = Add<Text>("Kills").gameObject;
-		turn.ScoreToJavaScript.GetComponent<Text>().text = "30";
+		var kills = Add<Text>("Kills");
+		kills.text = "30";
+		turn.ScoreToJavaScript = kills.gameObject;
 		turn.textfiles = "score.txt";
 		foreach (var clip in new[] { gun.anim, reload.Reload, turn.Idle })
 			animation.AddClip(clip);
@@ -67,9 +69,9 @@
 		Assert.True(animation.isPlaying);
 		Assert.Equal(0, TurnFireOn.ReloadPlayer);
 		Assert.False(reload.enabled);
-		Assert.Single(player.GetComponent<AudioSource>().oneShots);
+		Assert.Single(audio.oneShots);
 		Engine.Frame();
-		Assert.Single(player.GetComponent<AudioSource>().oneShots);
+		Assert.Single(audio.oneShots);
 	}
 
 	[Fact]
@@ -84,9 +86,7 @@
 		// Nothing fires until mouse button 0 is held. After the first shot, two more half-second
 		// frames pass without one while the fire light is on, and the third fires again.
 		Engine.Frame(0.5f);
-		Assert.Equal(1, Clones("Round"));
-		Near(new Vector3(0, 1, 0), Clone("Round").transform.position);
-		Near(new Vector3(0, 0, 10), Clone("Round").GetComponent<Rigidbody>().force);
+		AssertOneShot("Round", new Vector3(0, 0, 10), new Vector3(0, 1, 0));
 		Engine.Frames(2, 0.5f);
 		Assert.True(gun.FireLight.activeSelf);
 		Assert.Equal(1, Clones("Round"));
@@ -126,25 +126,23 @@
 		thrower.transform.position = new Vector3(0, 1, 0);
 		thrower.Bombs = Engine.Prefab("Bomb");
 		thrower.explosion = Engine.Prefab("Blast");
-		thrower.AllowedBombsUI = Add<Text>().gameObject;
+		var label = Add<Text>();
+		thrower.AllowedBombsUI = label.gameObject;
 		thrower.AllowdBombsNumber = 2;
 		thrower.BombMass = 3;
 		thrower.TimeTowaitFire = 0.5f;
 		thrower.TimeToStartExpolsion = 1;
 		Engine.Frame(0.25f);
-		var label = thrower.AllowedBombsUI.GetComponent<Text>();
-		Assert.Equal("Bombs   2", label.text);
+		AssertBombsLeft(label, 2);
 
 		// Two Updates calls at the same moment throw only one bomb, so the label counts down from
 		// 2 to 1.
-		thrower.Updates();
-		thrower.Updates();
-		Assert.Equal("Bombs   1", label.text);
-		var bomb = Clone("Bomb");
-		var body = bomb.GetComponent<Rigidbody>();
+		TwiceAtOnce(() => thrower.Updates());
+		AssertBombsLeft(label, 1);
+		var body = AssertOneShot("Bomb", new Vector3(0, 10, 0));
 		Assert.True(body.useGravity);
 		Assert.Equal(3, body.mass);
-		Near(new Vector3(0, 10, 0), body.force);
+		var bomb = Clone("Bomb");
 		// The bomb is moved by hand, so the blast is expected where the bomb lies, not where it
 		// was thrown.
 		bomb.transform.position = new Vector3(2, 0, 5);
@@ -152,7 +150,7 @@
 		Engine.Frames(2, 0.25f);
 		thrower.Updates();
 		Assert.Equal(2, Clones("Bomb"));
-		Assert.Equal("Bombs   0", label.text);
+		AssertBombsLeft(label, 0);
 		Engine.Frames(2, 0.25f);
 		Assert.False(bomb);
 		Near(new Vector3(2, 0, 5), Clone("Blast").transform.position);
@@ -174,12 +172,9 @@
 		launcher.BulletSpeed = 30;
 		// Like the bomb thrower, two back-to-back Updates fire one rocket. It starts at the barrel
 		// with a forward force of BulletSpeed and no gravity.
-		launcher.Updates();
-		launcher.Updates();
-		Assert.Equal(1, Clones("Rocket"));
-		Near(new Vector3(1, 1, 1), Clone("Rocket").transform.position);
-		Near(new Vector3(0, 0, 30), Clone("Rocket").GetComponent<Rigidbody>().force);
-		Assert.False(Clone("Rocket").GetComponent<Rigidbody>().useGravity);
+		TwiceAtOnce(() => launcher.Updates());
+		var rocket = AssertOneShot("Rocket", new Vector3(0, 0, 30), new Vector3(1, 1, 1));
+		Assert.False(rocket.useGravity);
 		// A second rocket is refused at 0.75 seconds and allowed once a full second has passed.
 		Engine.Frames(3, 0.25f);
 		launcher.Updates();
@@ -188,4 +183,35 @@
 		launcher.Updates();
 		Assert.Equal(2, Clones("Rocket"));
 	}
+
+	/// <summary>
+	/// Checks that exactly one clone of the prefab has been launched with the given force, and at
+	/// the given position when one is passed, and returns its Rigidbody for further checks.
+	/// </summary>
+	Rigidbody AssertOneShot(string prefab, Vector3 force, Vector3? position = null)
+	{
+		Assert.Equal(1, Clones(prefab));
+		var shot = Clone(prefab);
+		if (position.HasValue)
+			Near(position.Value, shot.transform.position);
+		var body = shot.GetComponent<Rigidbody>();
+		Near(force, body.force);
+		return body;
+	}
+
+	/// <summary>
+	/// Runs update twice at the same moment; the bomb thrower and the launcher must act only once
+	/// for such a pair.
+	/// </summary>
+	static void TwiceAtOnce(System.Action update)
+	{
+		update();
+		update();
+	}
+
+	// The bomb thrower shows its remaining bombs as "Bombs" followed by three spaces and the count.
+	static void AssertBombsLeft(Text label, int left)
+	{
+		Assert.Equal("Bombs   " + left, label.text);
+	}
 }
